The outlet placement rules for the TW trade spell out the same values in several branches. With a top allocation, special levels for some hygiene flags are set once and then set again further down, so adjusting the first spot has no effect. The side offsets for TW and TWW also keep two separate copies of mostly the same table.

Please restructure these calculations so that each rule stands in one place and a height or offset can be tuned without hunting for duplicates. Every combination of flags, allocation and circulation type must give exactly the same results as today, and existing calls must keep working.

The outlet calculation is hard to change safely because many of its values are written more than once. The worst case is the top allocation with hygFlagTW set. There the code first splits on whether the flag comes before Hyg.LRL, assigns the same five starting values in both arms, and in one arm adjusts single levels for particular flags. Directly afterwards a second chain under the comment "Individuelle Höhen Optimierung" tests much the same flags again and overwrites those levels.

That makes the first chain a trap. Somebody who wants a different TWZ level for LRR finds an assignment of 0 in the inner chain, changes it, and sees nothing happen, because the outer chain sets TWZ to 0 again. LRM_S is worse: the inner chain treats it like LRM and gives TWW 0, while the stated end result for LRM_S is TWW 1. The inner line describes a value that never leaves the method.

Part of the inner chain also cannot run at all. It sits inside the condition that hygFlagTW is less than Hyg.LRL, yet its first test asks whether the flag equals Hyg.LRL. Whether the other LR flags can get there depends on the numeric order of the enum, which I do not want to rely on. I don't need to, because the argument that matters is that the outer chain runs after either arm.

For LRL, LRL_S, LRR and LRR_S the inner and outer chains write identical values: TWZ 0 and TWK_Top 2. For LRM the outer chain has its own branch, which starts with the same TWW of 0, and for LRM_S the documented outcome fixes all five levels. So the inner tests for these flags can go, and the outer chain becomes the only place for them. A test should still pin all five levels for LRM, since that is where a slip would be easiest.

The inner chain does have one rule of its own: R or L together with FlatConnected raises TWW from 2 to 3. That has to survive. I fold the two identical branches into one condition, and I keep the comparison with Hyg.LRL in it. L and R probably come before LRL in the enum, which would make the comparison redundant, but keeping it means the result is the same whatever the order is. Dropping it would save little and would turn a provable equivalence into an assumption.

Take a top allocation with hygFlagTW L, no TWW flag and FlatConnected. If L orders before LRL, the present lines start with TWK 4, TWW 2, TWZ 1 and Abdg 3, pass through the inner chain to the L branch, and end with TWW 3. The new lines assign the same starting values once and then set TWW to 3 through the single condition. The other three levels stay at 4, 1 and 3 in both versions.

Now take the same allocation with LRM_S. Today the levels begin at 4, 2, 1 and 3, may or may not be altered by the inner chain, and end at TWK 2, TWW 1, TWZ 0, Abdg 2 and TWK_Top 2. Under the new lines the flag goes from the starting values straight to the remaining chain and ends at the same five values. The possible detour through TWW 0 disappears, which is the point of the exercise.

In that remaining chain, the branches for LRL and LRR and their _S variants have the same body, so I join them into one condition. I use the short-circuit operator there instead of the single bar; these are plain comparisons without side effects, so the outcome does not change. I leave the LRM and LRM_S branches alone because they carry genuinely different values.

Two smaller spots follow the same pattern. When both hygiene flags are set, the bottom and top arms both assign TWW 8, TWZ 6 and Abdg 5, and differ only in posT. With only hygFlagTW set and a bottom allocation, both arms assign posBottom, TWZ 6 and Abdg 5, and differ only in TWK and TWW, which are 9 and 7 for a flag before Hyg.LRL and 7 and 8 otherwise. In each case I lift the shared levels out of the branches, so what remains inside them is the actual difference.

The offsets have the same problem across two methods. In CalcHygOutLetDiffTW, the bottom case tests FlatConnected for L and for R, but both arms give 1 and 1, so the test decides nothing. Apart from that, its table equals the one in CalcHygOutLetDiffTWW except for LRM, where TW gives left 3 and right 1 and TWW gives left 1 and right 3. I put the common entries into one private method and let each public method handle only its own LRM pair.

The shared method deliberately has no LRM entry. If it is called with LRM it returns 0 on both sides through the default, so both callers have to catch LRM first, and the comment on it says so. The alternative of passing the LRM pair in as two more integers would hide the one interesting difference in an argument list. Routing TWW through the TW method is no good either, since that one depends on m_Allocation and the TWW offsets do not.

For allocations other than allocBottom I keep a separate table, because LRL and LRR have their signs swapped there and LRM gives 2 and 0. The explicit entries for L and R only repeat the zeros of the default, so they can fall into it. The comment beside the switch should say that outright, so nobody reads the absence of L and R as an oversight.

The public surface does not move. Quader_Object_TW calls CalcOutLetPosition with six out arguments and the two flags, and calls both offset methods, passing m_Allocation as the last argument to the TWW one. That parameter has no influence on the TWW offsets today and will have none afterwards, but removing it would break the call, so it stays. I considered bundling the heights into a small result type, but the out parameters would remain at the boundary anyway, and it would blur a rewrite whose whole value is that results are identical.

The right check is an exhaustive comparison, since the input space is small. For every Hyg value in both flag positions, every allocation, access and circulation type, the posT and five height results should match what the present code returns, and likewise the left and right offsets of both methods. Within that, I would name a few cases explicitly: LRM and LRM_S with a top allocation, L and R with and without FlatConnected, both flags set with each allocation, and LRM in both offset methods, where 3 and 1 against 1 and 3 would be the easiest pair to swap by mistake.

@@ -5,7 +5,7 @@
  * Copy move all fields between instances. CalcOutLetPosition picks a top or bottom side and
  * integer height levels for TWK, TWW, TWZ and TWZAbdg. It uses allocation, access, circulation
  * type and the two hygiene flags. The two CalcHygOutLetDiff methods give left and right offsets
- * for a single flag.
+ * for a single flag and share one table for the offsets that both have in common.
  */
 using System;
 
@@ -194,20 +194,13 @@
 				else
 					posHeightTWK =7;
 
+				posHeightTWW = 8;
+				posHeightTWZ = 6;
+				posHeightTWZAbdg = 5;
 				if(m_Allocation == Allocation.allocBottom) 
-				{
-					posHeightTWW = 8;
-					posHeightTWZ = 6;
-					posHeightTWZAbdg = 5;
 					posT = PosY.posBottom;
-				}
 				else 
-				{
-					posHeightTWW = 8;
-					posHeightTWZ = 6;
-					posHeightTWZAbdg = 5;
 					posT = PosY.posTop;
-				}
 				return;
 			}
 
@@ -220,89 +213,44 @@
 				{
 					// Example: allocBottom with a flag ordered before Hyg.LRL gives TWK 9, TWW 7,
 					// TWZ 6 and Abdg 5. Any other flag swaps this to TWK 7 and TWW 8.
+					posT = PosY.posBottom;
+					posHeightTWZ = 6;
+					posHeightTWZAbdg = 5;
 					if(hygFlagTW < Hyg.LRL) 
 					{
-						posT = PosY.posBottom;
 						posHeightTWK = 9;
 						posHeightTWW = 7;
-						posHeightTWZ = 6;
-						posHeightTWZAbdg = 5;
 					} 
 					else 
 					{
-						posT = PosY.posBottom;
 						posHeightTWK = 7;
 						posHeightTWW = 8;
-						posHeightTWZ = 6;
-						posHeightTWZAbdg = 5;
 					}
 					return;
 				} 
 				else 
 				{
-					// Both sub-branches start from posTop with TWK 4, TWW 2, TWZ 1 and Abdg 3.
+					// Every flag starts from posTop with TWK 4, TWW 2, TWZ 1 and Abdg 3.
 					// Later steps only change single levels.
-					if(hygFlagTW < Hyg.LRL) 
-					{
-						posT = PosY.posTop;
-						posHeightTWK = 4;
-						posHeightTWW = 2;
-						posHeightTWZ = 1;
-						posHeightTWZAbdg = 3;
-						// Individuelle Höhen Optimierung
-						if(hygFlagTW == Hyg.LRL | hygFlagTW == Hyg.LRL_S)
-						{
-							posHeightTWZ = 0;
-							posHeightTWK_Top = 2;
-						}
-						else if(hygFlagTW == Hyg.LRR | hygFlagTW == Hyg.LRR_S)
-						{
-							posHeightTWZ = 0;
-							posHeightTWK_Top = 2;
-						}
-						else if(hygFlagTW == Hyg.LRM | hygFlagTW == Hyg.LRM_S)
-						{
-							posHeightTWW = 0;
-							posHeightTWZAbdg = 1;
-							posHeightTWK = 2;
-							posHeightTWK_Top = 1;
-						}
-						else if (hygFlagTW == Hyg.R)
-						{
-							// R or L with FlatConnected raises only TWW from 2 to 3.
-							if(m_bCircType ==  CircType.FlatConnected)
-							{
-								posHeightTWW = 3;
-							}
-						}
-						else if (hygFlagTW == Hyg.L)
-						{
-							if(m_bCircType ==  CircType.FlatConnected)
-							{
-								posHeightTWW = 3;
-							}
-						}
-					} 
-					else 
-					{
-						posT = PosY.posTop;
-						posHeightTWK = 4;
-						posHeightTWW = 2;
-						posHeightTWZ = 1;
-						posHeightTWZAbdg = 3;
+					posT = PosY.posTop;
+					posHeightTWK = 4;
+					posHeightTWW = 2;
+					posHeightTWZ = 1;
+					posHeightTWZAbdg = 3;
+					// R or L with FlatConnected raises only TWW from 2 to 3.
+					if(hygFlagTW < Hyg.LRL && (hygFlagTW == Hyg.R || hygFlagTW == Hyg.L) 
+						&& m_bCircType == CircType.FlatConnected)
+					{
+						posHeightTWW = 3;
 					}
 				}
 				// Individuelle Höhen Optimierung
-				if(hygFlagTW == Hyg.LRL | hygFlagTW == Hyg.LRL_S)
-				{
-					// This block runs after either top sub-branch and overrides what they set.
+				if(hygFlagTW == Hyg.LRL || hygFlagTW == Hyg.LRL_S 
+					|| hygFlagTW == Hyg.LRR || hygFlagTW == Hyg.LRR_S)
+				{
+					// This chain is the only place that adjusts the top levels for the LR flags.
 					// Example: top allocation, hygFlagTW LRM_S and hygFlagTWW None end with TWK 2,
 					// TWW 1, TWZ 0, Abdg 2 and TWK_Top 2.
-					posHeightTWZ = 0;
-					posHeightTWK_Top = 2;
-				}
-				else if(hygFlagTW == Hyg.LRR | hygFlagTW == Hyg.LRR_S)
-				{
 					posHeightTWZ = 0;
 					posHeightTWK_Top = 2;
 				}
@@ -382,65 +330,28 @@
 		/// <param name="rightDiffHeight"></param>
 		public void CalcHygOutLetDiffTW(Hyg hygFlag, out int leftDiffHeight, out int rightDiffHeight)
 		{
-			// Only L, LRL, LRM, LRR and R have entries. Any other flag, including the _S variants,
+			// Only L, LRL, LRM, LRR and R can give an offset. Any other flag, including the _S variants,
 			// gives 0 on both sides. For allocBottom, LRL gives left +1 and right -1. Other
 			// allocations swap these signs.
 			if(m_Allocation == Allocation.allocBottom) 
 			{
-				switch(hygFlag) 
-				{
-					case Hyg.L:
-						if(m_bCircType ==  CircType.FlatConnected) 
-						{
-							leftDiffHeight = 1;
-							rightDiffHeight = 1;
-						} 
-						else 
-						{
-							leftDiffHeight = 1;
-							rightDiffHeight = 1;
-						}
-						break;
-					case Hyg.LRL:
-						leftDiffHeight = 1;
-						rightDiffHeight = -1;
-						break;
-					case Hyg.LRM:
-						leftDiffHeight = 3;
-						rightDiffHeight = 1;
-						break;
-					case Hyg.LRR:
-						leftDiffHeight = -1;
-						rightDiffHeight = 1;
-						break;
-					case Hyg.R:
-						if(m_bCircType ==  CircType.FlatConnected) 
-						{
-							leftDiffHeight = 1;
-							rightDiffHeight = 1;
-						} 
-						else 
-						{
-							leftDiffHeight = 1;
-							rightDiffHeight = 1;
-						}
-						break;
-					default:
-						leftDiffHeight = 0;
-						rightDiffHeight = 0;
-						break;
+				// Only LRM differs from the TWW side, which has left 1 and right 3 here.
+				if(hygFlag == Hyg.LRM) 
+				{
+					leftDiffHeight = 3;
+					rightDiffHeight = 1;
+				}
+				else 
+				{
+					CalcHygOutLetDiffCommon(hygFlag, out leftDiffHeight, out rightDiffHeight);
 				}
 			} 
 			else 
 			{
-				// For allocations other than allocBottom, L and R give no offset, and LRM raises
-				// only the left side by 2.
+				// For allocations other than allocBottom, L and R give no offset and are left to
+				// the default. LRM raises only the left side by 2.
 				switch(hygFlag) 
 				{
-					case Hyg.L:
-						leftDiffHeight = 0;
-						rightDiffHeight = 0;
-						break;
 					case Hyg.LRL:
 						leftDiffHeight = -1;
 						rightDiffHeight = 1;
@@ -453,10 +364,6 @@
 						leftDiffHeight = 1;
 						rightDiffHeight = -1;
 						break;
-					case Hyg.R:
-						leftDiffHeight = 0;
-						rightDiffHeight = 0;
-						break;
 					default:
 						leftDiffHeight = 0;
 						rightDiffHeight = 0;
@@ -474,11 +381,33 @@
 		/// <param name="rightDiffHeight"></param>
 		public void CalcHygOutLetDiffTWW(Hyg hygFlag, out int leftDiffHeight, out int rightDiffHeight, Allocation alloc) 
 		{
-			// The offsets depend on hygFlag alone. They match the allocBottom table of
+			// The offsets depend on hygFlag alone. They match the allocBottom offsets of
 			// CalcHygOutLetDiffTW except LRM, which here gives left 1 and right 3.
+			if(hygFlag == Hyg.LRM) 
+			{
+				leftDiffHeight = 1;
+				rightDiffHeight = 3;
+			}
+			else 
+			{
+				CalcHygOutLetDiffCommon(hygFlag, out leftDiffHeight, out rightDiffHeight);
+			}
+		}
+
+		/// <summary>
+		/// Offsets, die für den TW-Strang bei allocBottom und für den TWW-Strang gleich sind.
+		/// LRM is not part of this table, because the two sides differ there. Callers have to
+		/// handle it before they call this method.
+		/// </summary>
+		/// <param name="hygFlag"></param>
+		/// <param name="leftDiffHeight"></param>
+		/// <param name="rightDiffHeight"></param>
+		private void CalcHygOutLetDiffCommon(Hyg hygFlag, out int leftDiffHeight, out int rightDiffHeight)
+		{
 			switch(hygFlag) 
 			{
 				case Hyg.L:
+				case Hyg.R:
 					leftDiffHeight = 1;
 					rightDiffHeight = 1;
 					break;
@@ -486,16 +415,8 @@
 					leftDiffHeight = 1;
 					rightDiffHeight = -1;
 					break;
-				case Hyg.LRM:
-					leftDiffHeight = 1;
-					rightDiffHeight = 3;
-					break;
 				case Hyg.LRR:
 					leftDiffHeight = -1;
-					rightDiffHeight = 1;
-					break;
-				case Hyg.R:
-					leftDiffHeight = 1;
 					rightDiffHeight = 1;
 					break;
 				default:
